The super weapon controller is harder to read than its behaviour warrants. Building the slots mixes the logic slot loop with the handling of missing and empty mounts. The launch point lookup wraps its wave arithmetic in nested conditions, with the fallback to the owner's root at the bottom. The effect asset names are written out in the class comment and again as loose strings in several methods. Simplify this so that each step reads on its own and every asset name is kept in one place. Slots, launch points, effects and existing member names must stay exactly as they are.

Three parts of this controller take more effort to follow than the work they do. They are the construction of the slots, the choice of a launch point and the way effect assets are named. None of them gives a wrong result, so this is purely a matter of structure. The controller has to produce the same slots, transforms and effects afterwards.

I start with slot construction. Inside the loop over the used logic slots, the present code creates a LogicWeaponSlot, sets its index, stores it in m_logicWeaponSlotList, and then asks the owner for the real slots. From there a null list leads to one continue, and a null GameObject inside the inner foreach leads to another. The two continue statements belong to different loops, so a reader has to check which loop each one advances before knowing what is skipped.

The cause is that two jobs share one body. The outer loop decides which logic slots exist, and the inner part fills one logic slot with its mounts. I move the second job into a method of its own, AddRealWeaponSlots, which takes the logic slot, the list of real slots, the unit count and the super weapon description. The null list then becomes an early return, and the only continue left belongs to the only loop in that method.

The order of the steps matters here. The logic slot goes into m_logicWeaponSlotList before the owner is asked for real slots, and I keep it so. A logic slot without mounts therefore still takes its place in the list. That is important because the launch point lookup divides by the length of this list, and dropping an empty slot would shift every unit after it to another mount.

Two inputs show that this holds. If the owner returns null for a logic slot, the present code stores the slot and continues with no mounts added; the new code stores the slot and AddRealWeaponSlots returns at once, which leaves it equally empty. If the owner returns three GameObjects and the second is null, both forms skip the second and add two RealWeaponSlot objects, in the order of the list.

I pass the unit count and the description as arguments instead of reading them from fields. The method then depends only on what it is given and can be static, and nobody has to check which fields are already set when it runs. The description is still passed through from the caller, so the helper does not look it up again for each slot.

The launch point lookup has a similar problem. GetLaunchLocation opens with a condition on m_groupInfo and the slot count, does all its arithmetic inside that block, checks the result for null in a nested block, and falls through to GetOwnerRoot at the end. Two separate reasons lead to the same fallback: there are no slots to choose from, or the chosen slot has no point to offer. The nesting hides that the method answers a simple question with one default.

I split it so that GetLaunchLocation only states the rule: use the mount's point if there is one, otherwise the owner's root. A new method, GetMountLaunchLocation, finds the mount's point and returns null when there is no group info or no logic slot. The existing name and signature stay, so StartCharge and the other places that ask for a launch location need no change for this part.

The arithmetic is carried over as it is, apart from the lower bound on the unit count. The present conditional uses UnitCount if it is above zero and 1 otherwise, and for integers Mathf.Max(1, m_groupInfo.UnitCount) means the same. Take a UnitCount of 6, two logic slots and unit index 9. The unit in the wave is 3, the logic slot index is 1 and the shoot index is 1, both before and after. With a UnitCount of 0 and unit index 5, the divisor is 1 in both forms, so the unit in the wave is 0 and the first logic slot is used with shoot index 0.

The null check on the returned Transform deserves care because of Unity. Unity overloads equality so that a destroyed object compares equal to null, while the C# null-coalescing operator ignores that overload. Writing the fallback with ?? would look shorter, but it could hand out a destroyed Transform where the present code gives the owner's root. I therefore keep an explicit != null comparison in a conditional expression.

The third part is the asset names. The class comment lists all five, and the methods repeat them as string literals passed to GetEffectAsset: three for the bullet launch info, one for the muzzle effect and one for the charging effect. A misspelt literal compiles without complaint, and the effect would probably just fail to appear. I declare the five names as constants at the top of the class and let the methods use those. The class comment then no longer needs the list, because the constants are the list, and two copies would only drift apart.

I also consider merging the ShowEffect calls in StartCharge and StartFire, since both pass an asset and the effect scale. They differ in the effect list, the asset, the point and the duration, so a shared wrapper would take almost as many arguments as ShowEffect itself. That would add a layer without removing any logic. Only the asset argument changes in these two calls.

As for the rest of the program, the LOD controller holds this class in a field and calls Tick on it, and the LOD dispatch refers to the class by its name as a string. Neither the class name nor any public signature changes, so both keep working. The new members are protected like the helper methods already here; constants are not serialized by Unity, so prefabs are unaffected. A subclass that happens to use one of the new names is unlikely, but it would be worth a quick search.

A test should pin down the behaviour that the restructuring could disturb. For construction, that means a null list still leaving an empty logic slot in place, and a null mount being skipped while its neighbours are kept. For launch points, it means the slot and shoot index for a unit beyond the first wave, a UnitCount of zero, and the owner's root when there are no slots or the slot has no point. It should also check that the five asset names passed to the effect description are spelt exactly as today, since those strings have to match the data in the prefabs.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The super weapon of one LOD level of a ship model: its logic slots and their mounts (from
     /// the ship's super weapon description), the target the mounts turn to, the charge and muzzle
-    /// effects shown at the launch points (assets of the ship's super weapon effect description:
-    /// BulletEffectAsset, OnHitEffectAsset, OnHitEffectAssetAfterPenetration, FireEffectAsset,
-    /// ChargingEffectAsset) and the charge points kept between a charge and its fire.
+    /// effects shown at the launch points (assets of the ship's super weapon effect description)
+    /// and the charge points kept between a charge and its fire.
     /// </summary>
     public class ShipSuperWeaponController : ShipWeaponControllerBase, IShipSuperWeaponController
     {
+        // Names of the assets in the ship's super weapon effect description.
+        protected const string BulletEffectAssetName = "BulletEffectAsset";
+        protected const string OnHitEffectAssetName = "OnHitEffectAsset";
+        protected const string OnHitEffectAfterPenetrationAssetName = "OnHitEffectAssetAfterPenetration";
+        protected const string FireEffectAssetName = "FireEffectAsset";
+        protected const string ChargingEffectAssetName = "ChargingEffectAsset";
+
         protected WeaponSlotGroupConstructInfo m_groupInfo;
         protected readonly List<LogicWeaponSlot> m_logicWeaponSlotList = new List<LogicWeaponSlot>();
         protected BulletTargetProviderWarpper m_traceTarget;
@@ -39,20 +45,30 @@
                 logicSlot.LogicWeaponSlotIndex = i + superWeaponInfo.StartLogicWeaponIndex;
                 m_logicWeaponSlotList.Add(logicSlot);
                 List<GameObject> realSlots = ownerProvider.GetRealSlotsBySuperWeaponSlotIndex(logicSlot.LogicWeaponSlotIndex);
-                if (realSlots == null)
+                AddRealWeaponSlots(logicSlot, realSlots, superWeaponInfo.UnitCount, superWeaponDesc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the logic slot one mount for each real slot of the ship model; a logic slot
+        /// without real slots stays empty.
+        /// </summary>
+        protected static void AddRealWeaponSlots(LogicWeaponSlot logicSlot, List<GameObject> realSlots,
+            int unitCount, PrefabSuperWeaponDesc superWeaponDesc)
+        {
+            if (realSlots == null)
+            {
+                return;
+            }
+            foreach (GameObject slot in realSlots)
+            {
+                if (slot == null)
                 {
                     continue;
                 }
-                foreach (GameObject slot in realSlots)
-                {
-                    if (slot == null)
-                    {
-                        continue;
-                    }
-                    var realSlot = new RealWeaponSlot();
-                    realSlot.InitialSuperWeaponSlot(slot, superWeaponInfo.UnitCount, superWeaponDesc);
-                    logicSlot.RealWeaponSlotList.Add(realSlot);
-                }
+                var realSlot = new RealWeaponSlot();
+                realSlot.InitialSuperWeaponSlot(slot, unitCount, superWeaponDesc);
+                logicSlot.RealWeaponSlotList.Add(realSlot);
             }
         }
 
@@ -101,7 +117,7 @@
         public Transform StartCharge(int unitIndex, BulletTargetProviderWarpper target, float chargeTime)
         {
             Transform chargePoint = GetLaunchLocation(unitIndex);
-            ShowEffect(m_chargeEffectList, GetEffectAsset("ChargingEffectAsset"), chargePoint, GetEffectScale(), chargeTime);
+            ShowEffect(m_chargeEffectList, GetEffectAsset(ChargingEffectAssetName), chargePoint, GetEffectScale(), chargeTime);
             return chargePoint;
         }
 
@@ -112,7 +128,7 @@
         public void StartFire(int uintIndex, BulletTargetProviderWarpper target, float lastTime = -1.0f, Transform defaultLaunchPoint = null)
         {
             Transform launchPoint = defaultLaunchPoint != null ? defaultLaunchPoint : GetLaunchLocation(uintIndex);
-            ShowEffect(m_fireEffectList, GetEffectAsset("FireEffectAsset"), launchPoint, GetEffectScale(),
+            ShowEffect(m_fireEffectList, GetEffectAsset(FireEffectAssetName), launchPoint, GetEffectScale(),
                 lastTime > 0 ? lastTime : DefaultFireEffectLastTime);
         }
 
@@ -131,34 +147,38 @@
         public BulletLaunchInfo GetBulletLaunchInfo(int uintIndex, bool isCalcLaunchPoint = true)
         {
             BulletLaunchInfo launchInfo = new BulletLaunchInfo();
-            launchInfo.m_bulletEffectAsset = GetEffectAsset("BulletEffectAsset");
-            launchInfo.m_onHitEffectAsset = GetEffectAsset("OnHitEffectAsset");
-            launchInfo.m_onHitEffectAssetAfterPenetration = GetEffectAsset("OnHitEffectAssetAfterPenetration");
+            launchInfo.m_bulletEffectAsset = GetEffectAsset(BulletEffectAssetName);
+            launchInfo.m_onHitEffectAsset = GetEffectAsset(OnHitEffectAssetName);
+            launchInfo.m_onHitEffectAssetAfterPenetration = GetEffectAsset(OnHitEffectAfterPenetrationAssetName);
             launchInfo.m_bulletScale = GetEffectScale();
             launchInfo.m_launchLocation = isCalcLaunchPoint ? GetLaunchLocation(uintIndex) : GetOwnerRoot();
             return launchInfo;
         }
 
         /// <summary>
-        /// Units go round the used logic slots wave by wave, like a weapon group's; the point of
-        /// the slot's mount nearest the target, else the owner's root.
+        /// The unit's launch point on its mount, else the owner's root.
         /// </summary>
         protected Transform GetLaunchLocation(int unitIndex)
         {
-            if (m_groupInfo != null && m_logicWeaponSlotList.Count > 0)
+            Transform mountLocation = GetMountLaunchLocation(unitIndex);
+            return mountLocation != null ? mountLocation : GetOwnerRoot();
+        }
+
+        /// <summary>
+        /// Units go round the used logic slots wave by wave, like a weapon group's; the point of
+        /// the slot's mount nearest the target, or null when there is no slot or no such point.
+        /// </summary>
+        protected Transform GetMountLaunchLocation(int unitIndex)
+        {
+            if (m_groupInfo == null || m_logicWeaponSlotList.Count == 0)
             {
-                int unitCount = m_groupInfo.UnitCount > 0 ? m_groupInfo.UnitCount : 1;
-                int unitInWave = Mathf.Abs(unitIndex) % unitCount;
-                int logicSlotIndex = unitInWave % m_logicWeaponSlotList.Count;
-                int shootIndex = unitInWave / m_logicWeaponSlotList.Count;
-                Vector3 targetLocation = m_traceTarget != null ? m_traceTarget.GetWorldTargetLocation() : Vector3.zero;
-                Transform launchLocation = m_logicWeaponSlotList[logicSlotIndex].GetLaunchLocationGameObject(shootIndex, targetLocation);
-                if (launchLocation != null)
-                {
-                    return launchLocation;
-                }
+                return null;
             }
-            return GetOwnerRoot();
+            int unitInWave = Mathf.Abs(unitIndex) % Mathf.Max(1, m_groupInfo.UnitCount);
+            int logicSlotIndex = unitInWave % m_logicWeaponSlotList.Count;
+            int shootIndex = unitInWave / m_logicWeaponSlotList.Count;
+            Vector3 targetLocation = m_traceTarget != null ? m_traceTarget.GetWorldTargetLocation() : Vector3.zero;
+            return m_logicWeaponSlotList[logicSlotIndex].GetLaunchLocationGameObject(shootIndex, targetLocation);
         }
 
         protected GameObject GetEffectAsset(string assetName)
